StampText's token expansion repeats the same replace call for every token and asks the clock for the current time separately for each date or time token, on every pass. The same template can therefore mix two moments. Near midnight, "&[Date]" can show one day while "&[dd]" shows the next, and a later pass can see a different time again.

I want the expansion code simpler. Each formatting run should use a single moment for all date and time tokens. Expansion order, the nested-token behaviour and the pass limit must stay exactly as they are.

Today FormatText copies m_sUnFormatted into m_sFormatted and loops while the text keeps changing, up to 10 passes. Each pass runs eight hand-written lines of the form m_sFormatted = m_sFormatted.Replace(token, value). The first five build their value from a fresh DateTime.Now call. The last three read the static LoginName, FileName and PathName. The only thing that varies between those eight lines is the pair of token and value, and that is the duplication I want to remove.

The repeated DateTime.Now calls are more than untidy. Consider a template of "&[Date] &[dd]" that is formatted a moment before midnight on the 14th of March. &[Date] can resolve to 03/14/2024 and &[dd] to 15 a fraction of a second later, which gives "03/14/2024 15". A passing clock tick can also make &[Time] disagree with &[Date]. Because the loop runs extra passes for nested tokens, a token that appears only after substitution is stamped with an even later clock reading. With a single instant taken at the top of FormatText and handed to every date and time value, that template yields "03/14/2024 14" or "03/15/2024 15", never a mix.

So I will read the clock once into a local, then build the token table from it in a small static helper, BuildTokens(DateTime now). The helper returns a two-column string array in exactly the current order: Date, Time, mm, dd, yyyy, User, File, Path. Order matters because one substituted value can bring in another token, so I keep it unchanged. Inside the loop, a single for statement walks the rows and applies Replace. The comment about the "/" becoming the culture's date separator moves onto the Date row, since that is where the format string now lives.

I considered a Dictionary, but its enumeration order is not something I want the result to depend on, so a fixed array is the safer choice. Building the table once per FormatText call, rather than once per pass, also means the static names are read once per run. They cannot change between passes on a single thread, so the result is the same. I will update the comment above the static fields to say they are read at the start of each formatting run.

The constructor repeats the setter's work: it assigns m_sUnFormatted and then calls FormatText, after first setting m_sFormatted to an empty string that FormatText overwrites straight away. I will make it assign through the UnFormatted property, so there is one path for storing a template. The existing comment about when tokens are expanded stays true, and so does the remark about a null template. The loop still starts from m_sFormatted = m_sUnFormatted and calls Replace on it, which throws, and a failed constructor leaves no object behind.

The loop itself keeps working directly on m_sFormatted, with sOld starting as "" and the cap still at 10. I deliberately avoid a local working copy. That way the state after an exception, and the fact that an empty template skips the loop and stays "", remain exactly as today. A null static name still behaves as before, because Replace treats a null replacement as removal whether the value comes from a field or from an array slot.

Here is a walk-through with LoginName "ann", FileName "by &[User]", PathName "/d" and the template "&[File] in &[Path] &[yyyy]". The first pass replaces &[yyyy] with the year. It finds no &[User] yet, turns &[File] into "by &[User]" and &[Path] into "/d". The second pass turns &[User] into "ann", and the third pass changes nothing, so the loop stops at "by ann in /d " followed by the year. The old code and the new code give the same string, which matches what the existing test expects.

A test should pin down that nested expansion and the fixed order survive the refactor, which that case already covers. A second case should check that a value containing its own token stops growing after 10 passes. Consistency across midnight is hard to test without a clock seam. A cheap check is that "&[mm]/&[dd]/&[yyyy]" and "&[Date]" agree under an invariant culture, which the single instant now guarantees.

@@ -13,13 +13,10 @@
 
         public StampText(string unformatted)
         {
-            m_sFormatted = "";
-            m_sUnFormatted = unformatted;
-
             // Tokens are expanded once here and again only when UnFormatted is set, so the date,
             // time and static names stay as they were at that moment; a null template throws on
             // the first Replace.
-            FormatText();
+            UnFormatted = unformatted;
         }
 
         public string Formatted
@@ -44,6 +41,10 @@
 
         private void FormatText()
         {
+            // One instant serves every date and time token in every pass, so &[Date], &[Time],
+            // &[mm], &[dd] and &[yyyy] always agree, even when formatting runs across midnight.
+            string[,] tokens = BuildTokens(DateTime.Now);
+
             m_sFormatted = m_sUnFormatted;
 
             string sOld = "";
@@ -55,21 +56,34 @@
             {
                 i++;
                 sOld = m_sFormatted;
+                for (int t = 0; t < tokens.GetLength(0); t++)
+                    m_sFormatted = m_sFormatted.Replace(tokens[t, 0], tokens[t, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each token with its replacement, in the order the tokens are expanded.
+        /// </summary>
+        private static string[,] BuildTokens(DateTime now)
+        {
+            return new string[,]
+            {
                 // The "/" in this format becomes the current culture's date separator.
-                m_sFormatted = m_sFormatted.Replace("&[Date]", DateTime.Now.ToString("MM/dd/yyyy"));
-                m_sFormatted = m_sFormatted.Replace("&[Time]", DateTime.Now.ToLongTimeString());
-                m_sFormatted = m_sFormatted.Replace("&[mm]", DateTime.Now.ToString("MM"));
-                m_sFormatted = m_sFormatted.Replace("&[dd]", DateTime.Now.ToString("dd"));
-                m_sFormatted = m_sFormatted.Replace("&[yyyy]", DateTime.Now.ToString("yyyy"));
-                m_sFormatted = m_sFormatted.Replace("&[User]", LoginName);
-                m_sFormatted = m_sFormatted.Replace("&[File]", FileName);
-                m_sFormatted = m_sFormatted.Replace("&[Path]", PathName);
-            }
+                { "&[Date]", now.ToString("MM/dd/yyyy") },
+                { "&[Time]", now.ToLongTimeString() },
+                { "&[mm]", now.ToString("MM") },
+                { "&[dd]", now.ToString("dd") },
+                { "&[yyyy]", now.ToString("yyyy") },
+                { "&[User]", LoginName },
+                { "&[File]", FileName },
+                { "&[Path]", PathName }
+            };
         }
 
 
         /// <summary>
-        /// These static values are shared by every instance and read only when formatting runs.
+        /// These static values are shared by every instance and read once at the start of each
+        /// formatting run.
         /// </summary>
         public static string LoginName = "";
         public static string FileName = "";
